When installing the mod library fails, the window only shows the error and an OK button. OK simply closes the window, and when the install was started in order to launch the game, the game is not started. If the cause is temporary, the user has to close the window and start the whole action again from the main window. Examples are a library file that is still locked, or a file the user can restore right away. The window should offer a way to retry the installation in place. A successful retry should then behave exactly as a first-time success.

Right now the constructor does all the work. It copies BaseModLib.dll, BaseModLibTools.dll and config.xml from the ModLib folder beside the launcher, and it copies mscorlib.dll from the game's Managed folder. It then stores the Assembly-CSharp.dll write time as LastWriteTime and writes the game path into the registry under the id read from config.xml. Any exception is caught and its message goes into Error. DrawContent then picks the "done" or "error" text. The single OK button opens StartGameWindow only when StartGame is set and Error is empty, and it hides the window in every case.

So once the constructor has run, the outcome is fixed for the window's whole life. Nothing can run the install again, because the work sits inline in the constructor and the game path is not kept anywhere. Take a case where config.xml is missing from the launcher's ModLib folder. The first two copies succeed, the third throws, and Error holds the exception message. The user sees the error and OK, and pressing OK just closes the window. ModAPI opens this window with startGame true when it is about to launch the game with mods. In that path the launch is simply dropped, and the user has to go back and trigger it again after fixing the file.

I want a Retry button that appears only while Error is non-empty. To make that possible, the install body moves out of the constructor into its own protected method, Install. The constructor keeps the game path in a new GamePath field beside StartGame and Mods and then calls Install. Inside the body, the three uses of the constructor parameter gamePath become GamePath: two in the Managed path and one in the registry value. Install clears Error before its try block. That matters, because a retry that succeeds must leave Error empty so that both the label and the OK condition treat it as a success. The catch block stays as it is.

I considered other ways. One is to let OK start the game anyway on error, but that would launch with a half-installed library and break the existing rule that StartGameWindow opens only on success. Another is to close this window and open a fresh CreateModLibWindow from the button. That works, but it means rebuilding the popup just to rerun one method, and the window would have to keep the constructor arguments anyway. Calling Install in place is simpler, and the immediate-mode GUI redraws the new text on the next frame.

Some edge cases need checking. A partial earlier attempt is harmless, because every File.Copy passes true for overwrite, so the files already copied are replaced. A retry also calls Configuration.Save and Registry.SetValue again, and both just rewrite the same values. The Retry button goes at InnerSize.x - 210 with the same width and height as OK. That leaves a 10-pixel gap and stays below the label, which ends at InnerSize.y - 45. The button text uses a new language key, modapi.createmodlib.retry. The language files probably need an entry for it, which still has to be checked. The class summary comment describes when OK opens StartGameWindow, so I extend it to mention the retry.

Callers are unaffected. They construct the window with a path, a flag and a mod string and call Show, and the constructor still installs immediately with the same signature. On success the window looks exactly as it does today, with no Retry button, only OK.

Now the example again. Say config.xml is missing at first. Today the window shows the error text with OK only, and OK closes it without launching the game. With the change it shows the error, Retry and OK. If the user restores config.xml and presses Retry, Install clears Error, all four copies succeed, and the registry value is written. The label switches to the done text, and OK opens StartGameWindow with Mods when StartGame is true. A test should pin down that a failing install followed by a fixed environment and a retry ends with an empty Error. It should also check that the Retry button is never drawn after a success.

@@ -9,12 +9,14 @@
 /// Installs the mod library into ModAPI/ModLib as soon as it is made: the library files shipped
 /// beside the launcher (ModLib/) and the game's mscorlib.dll. It then keeps the write time of the
 /// game's Assembly-CSharp.dll as LastWriteTime and the game path in the registry value the tools
-/// read. OK opens StartGameWindow when the game is to be started.
+/// read. OK opens StartGameWindow when the game is to be started. While the installation has
+/// failed, Retry runs it again in place.
 /// </summary>
 public class CreateModLibWindow : PopupWindow
 {
     protected bool StartGame;
     protected string Mods;
+    protected string GamePath;
     protected string Error = string.Empty;
 
     public CreateModLibWindow(string gamePath, bool startGame, string mods) : base(new Vector2(450, 200))
@@ -22,11 +24,23 @@
         Title = "modapi.createmodlib.title";
         StartGame = startGame;
         Mods = mods;
+        GamePath = gamePath;
+
+        Install();
+    }
+
+    /// <summary>
+    /// Copies the library files and records LastWriteTime and the registry value. Clears Error
+    /// first so that a retry which succeeds counts as a success.
+    /// </summary>
+    protected void Install()
+    {
+        Error = string.Empty;
 
         try
         {
             string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModLib");
-            string managed = Path.Combine(Path.GetDirectoryName(gamePath), Path.GetFileNameWithoutExtension(gamePath) + "_Data/Managed");
+            string managed = Path.Combine(Path.GetDirectoryName(GamePath), Path.GetFileNameWithoutExtension(GamePath) + "_Data/Managed");
 
             Directory.CreateDirectory("ModAPI/ModLib");
             foreach (string file in new string[] { "BaseModLib.dll", "BaseModLibTools.dll", "config.xml" })
@@ -39,7 +53,7 @@
             Configuration.Save();
 
             string id = XDocument.Load("ModAPI/ModLib/config.xml").Root.Attribute("id").Value;
-            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Jalrevo\\ModTool", id + "Path", Path.GetFullPath(gamePath));
+            Registry.SetValue("HKEY_CURRENT_USER\\Software\\Jalrevo\\ModTool", id + "Path", Path.GetFullPath(GamePath));
         }
         catch (Exception ex)
         {
@@ -52,6 +66,11 @@
         string text = Error == string.Empty ? Configuration.GetLang("modapi.createmodlib.done") : Configuration.GetLang("modapi.createmodlib.error") + " " + Error;
         GUI.Label(new Rect(0, 0, InnerSize.x, InnerSize.y - 45), text, GUI.skin.GetStyle("textlabel"));
 
+        if (Error != string.Empty && GUI.Button(new Rect(InnerSize.x - 210, InnerSize.y - 40, 100, 40), Configuration.GetLang("modapi.createmodlib.retry")))
+        {
+            Install();
+        }
+
         if (GUI.Button(new Rect(InnerSize.x - 100, InnerSize.y - 40, 100, 40), Configuration.GetLang("modapi.button.ok")))
         {
             if (StartGame && Error == string.Empty)
